A notary record holds two sets of name fields, the notary's own and the Vrio ones, but it cannot say which of the two certified the signature. Code that needs that answer has to combine raw fields and repeat the rule, and the copies can drift apart. The record should tell whether the Vrio person certified, and give the certifier's full name cleanly spaced, empty when no name is entered. The notary table should list its certifiers once each, in row order, ignoring letter case and skipping unnamed rows. Existing fields, their registration and record creation must stay as they are.

The record is a plain set of fields today. FamFL, NameFL and OtchFL hold one name, the *Vrio counterparts hold another, and after the constructor registers the last field, DtZaver, the class ends. Nothing in it relates the two names to each other. The table is in the same position: after GetNewRec it has nothing to say about its rows as a group.

The rule that relates the names does exist, only elsewhere. The XML export joins FamFLVrio and NameFLVrio, trims the result, and treats a non-empty string as the sign that the Vrio person is present. That is knowledge about this record, and any other consumer, such as a printed form or a summary, would have to copy it. A copy that tests only the surname, or that also counts OtchFLVrio, would disagree with the export on partly filled records. I want the rule to live beside the fields it reads.

I take the export's condition exactly: surname plus name, trimmed, compared with the empty string. Including OtchFLVrio looks more thorough, but then a record with only that field filled would count as Vrio here and not in the export. The stray patronymic is more likely an entry slip than a person, so such a record keeps the notary as its certifier. The comment on the new method says this, since it is the one case a reader might take for an oversight.

The full name follows from that answer. If the Vrio test holds, the three Vrio fields are joined, otherwise the three ordinary ones. I choose the whole set and never fill gaps from the other one, because a Vrio surname combined with the notary's first name would describe nobody. A Vrio entry with a surname alone therefore gives just that surname.

Joining needs a little care, because the patronymic is often absent. Plain concatenation with spaces would leave a trailing blank, or a double one when the middle part is missing. A small private helper trims each value, drops the empty ones and puts a single space between the rest. It treats a null value as empty, which agrees with the concatenation in the Vrio test, where null also counts as nothing. Spaces inside one field are left alone, since double-barrelled names may contain them.

Take a record with FamFL "Fam1", NameFL " Name1 ", an empty OtchFL and blank Vrio fields. Today a caller gets those raw values and must clean them up; with the new methods the Vrio answer is false and the name is "Fam1 Name1". Set FamFLVrio to "Fam2" and NameFLVrio to "Name2" on the same record, and the answer becomes true and the name "Fam2 Name2". With all six fields empty the answer is false and the name is an empty string, so there is no exception and no separate null case.

For the table I want the distinct certifiers. One notary commonly certifies several signatures in a single application, so repeating the name per row is of little use. Rows without a name are left out, and the comparison is ordinal ignoring case, because the same person may be typed in capitals in one row and not in another. The first spelling met is the one returned. Rows reading "Fam1 Name1", "FAM1 NAME1", an empty name and "Fam2 Name2" give two entries, the first and the last. Filtering the table with Where is already done by the export code, so LINQ over the rows is sound here.

I make these methods rather than properties. Other code probably binds records to editing controls, and extra public properties could surface there as columns; methods avoid the question. They are not passed to AddField and introduce no instance fields, so the registered set and the serialized shape of the record do not move. They compute from current values on each call, so a later change to FamFLVrio is reflected at once. The constructor and GetNewRec keep their bodies, and existing callers that read fields directly go on working unchanged.

Tests should pin the boundary of the Vrio rule: surname only, name only, patronymic only, and whitespace only, with true for the first two and false for the others. They should also check the spacing with a missing patronymic, the empty result for an unnamed record, and the order and case folding of the table's list. Whether the export should later call the new method instead of its own test is a separate decision; because the conditions match, it can be taken without altering the output.

@@ -3,6 +3,8 @@
  * records. Most field descriptors come from DescTableNotary, but FamFL, NameFL and OtchFL reuse
  * DescTableFL ones. TableNotary builds each new record through GetNewRec from its own Description
  * and RootCSRObject, so the records it creates follow the table it was constructed with.
+ * RecordNotary also decides which of its two names, the notary's or the Vrio one, belongs to the
+ * person who certified the signature, and TableNotary lists those persons for all its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public readonly StringField INN = new StringField(DescTableNotary.INN);
         /// <summary>
         /// FamFL, NameFL and OtchFL take DescTableFL descriptors, while their *Vrio counterparts
-        /// below come from DescTableNotary.
+        /// below come from DescTableNotary. CertifiedByVrio tells which of the two names is the
+        /// certifier's.
         /// </summary>
         public readonly StringField FamFL = new StringField(DescTableFL.FamFL);
         public readonly StringField NameFL = new StringField(DescTableFL.NameFL);
@@ -55,11 +58,41 @@
             AddField(DocBlankNum);
             AddField(DtZaver);
         }
+
+        /// <summary>
+        /// True when the Vrio person certified the signature, that is, when the Vrio surname or
+        /// name is filled in. OtchFLVrio alone does not count.
+        /// </summary>
+        public bool CertifiedByVrio()
+        {
+            return (FamFLVrio.Value + NameFLVrio.Value).Trim() != "";
+        }
+
+        /// <summary>
+        /// Full name of the person who certified the signature, or an empty string when no name
+        /// is filled in. The two names are never mixed.
+        /// </summary>
+        public string GetCertifierFio()
+        {
+            return CertifiedByVrio()
+                ? JoinParts(FamFLVrio, NameFLVrio, OtchFLVrio)
+                : JoinParts(FamFL, NameFL, OtchFL);
+        }
+
+        // Trims the values, skips the empty ones and puts one space between the rest.
+        private static string JoinParts(params StringField[] fields)
+        {
+            return string.Join(" ", fields
+                .Select(f => (f.Value ?? "").Trim())
+                .Where(s => s != "")
+                .ToArray());
+        }
     }
 
     /// <summary>
     /// Table whose rows are RecordNotary. The parameterless constructor uses
-    /// DescTableNotary.Description, and the other accepts any DescTable.
+    /// DescTableNotary.Description, and the other accepts any DescTable. GetCertifierFios sums up
+    /// who certified the signatures in the table.
     /// </summary>
     [Serializable]
     public class TableNotary : Table<RecordNotary>
@@ -73,5 +106,17 @@
             // RootCSRObject is taken from the table as well.
             return new RecordNotary(Description, RootCSRObject);
         }
+
+        /// <summary>
+        /// Full names of the certifiers in row order, each given once. Letter case is ignored when
+        /// comparing, the first spelling is kept, and rows without a name are skipped.
+        /// </summary>
+        public List<string> GetCertifierFios()
+        {
+            return this.Where(r => r.GetCertifierFio() != "")
+                .Select(r => r.GetCertifierFio())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
